When someone scans or types a barcode in the article history form and no article in the current warehouse matches, nothing happens. The unknown code stays in the box while the form still shows the previous article, so the two disagree. The user should be told that nothing was found. The box should then show the displayed article's code again, ready for the next scan.

The Enter branch of the barcode box acts only when the lookup gives `articleID > 0`. For zero or less there is no other path, so the article and the picker stay as they are, and so does the text the user entered. That text is then wrong: the box is normally filled from `m_articleID` just before the grid is bound, so a reader takes it as the code of the article on display. After a miss it belongs to nothing on the form. With a scanner this is easy to overlook, because an ignored scan looks much like a successful one.

I want a miss to do two things: say so, and bring the box back in line with the article. The warning goes first, while the rejected code is still in the box, so the user can compare it with the label before it is replaced. The message mentions the current warehouse because the lookup passes `Magazyny.AktualnyMagazyn.Id`, and an article kept elsewhere would otherwise seem not to exist at all. Once the code is restored I select the whole text, so the next scan overwrites it instead of being appended.

Calling `ShowResults` after a miss would also reset the box, but it would rebind the grid too, for an article that has not changed. I prefer to move the barcode query into a small method, `ShowBarCode`, used both by the normal display and by the miss. The display path keeps the same query and parameter. The method also has to cope with `m_articleID` still being `int.MinValue`, since the main menu opens this form without an article; in that case the box is simply emptied, as there is no code to restore.

The locked form needs care. When the article belongs to another warehouse, the box is probably just read-only, and a read-only text box still raises key presses. Pressing Enter there would look up the foreign article's own code in the current warehouse and most likely miss, so a warning would appear about something the user never entered. I therefore make the new branch conditional on `!m_otherWarehouse`, and a miss there stays silent as it is now. The comment above the handler has to describe the new outcome as well.

Suppose article 17 is on display and an unknown code makes the lookup return 0. Under the present lines `m_articleID` stays 17 and the box keeps the unknown code. Under the new ones `m_articleID` is still 17, the warning appears, and the box then holds article 17's code, fully selected. If the lookup returns 25, both versions set the article and the picker to 25 with no message. A test should pin down those two cases, plus a miss with no article chosen, which leaves the box empty, and a miss on the locked form, which shows no warning.

@@ -193,7 +193,7 @@
             grid.SortAscending = false;
 
             this.Text = T.R("Historia ruchów magazynowych dla") + " '" + db.SqlString("Towar.Nazwa.sql", new SqlParameter[] { new SqlParameter("@IDTowaru", m_articleID) }) + "'";
-            txtBarCode.Text = db.SqlString("Towar.KodKreskowy.sql", new SqlParameter[] { new SqlParameter("@IDTowaru", m_articleID) });
+            ShowBarCode();
             grid.Bind(sql, "ID", new SqlParameter[] { new SqlParameter("@IDTowaru", m_articleID), new SqlParameter("@Lang", T.Language) });
         }
 
@@ -287,7 +287,7 @@
 
         /// <summary>
         /// The lookup runs only on Enter. A result of zero or less leaves both the article and the
-        /// picker unchanged.
+        /// picker unchanged; the user is warned and the box returns to the current article's code.
         /// </summary>
         private void txtBarCode_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -300,7 +300,30 @@
                     // the picker's change event.
                     lormenexArticles.SelectedID = m_articleID = articleID;
                 }
-            }
+                else if (!m_otherWarehouse)
+                {
+                    // The rejected code stays in the box until the warning is closed. Selecting the
+                    // restored text lets the next scan overwrite it.
+                    MsgBox.ShowWarning("Nie znaleziono towaru o podanym kodzie kreskowym w bieżącym magazynie.");
+                    ShowBarCode();
+                    txtBarCode.SelectAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the barcode box with the code of the current article, or empties it when no
+        /// article is chosen.
+        /// </summary>
+        private void ShowBarCode()
+        {
+            if (m_articleID == int.MinValue)
+            {
+                txtBarCode.Text = string.Empty;
+                return;
+            }
+
+            txtBarCode.Text = db.SqlString("Towar.KodKreskowy.sql", new SqlParameter[] { new SqlParameter("@IDTowaru", m_articleID) });
         }
 
         /// <summary>
